The rename-on-conflict behaviour of CopyWorker is only checked with folders turned off, so nothing shows that a run with group folders looks for an existing file in the group's own folder rather than in the destination root. The existing conflict test checks only the first title of each run. Its outcome also depends on the shared "replace if present" option already being off, and cleanup forces that option to off rather than putting back what it was. The tests should pin where each recording is checked for conflicts and not lean on ambient option state.

The only test that exercises a file already being present writes an empty First.m4a into the destination and then runs the copier twice with CopyAllAsync(destination, false), once with replacing off and once with it on. It asserts that started[0] is not "First.m4a" and that started[5] is "First.m4a". That shows the copier notices a clash and renames the title it reports through CopyItemStart, and that ReplaceOnCopyIfPresent suppresses the rename. It says nothing about the other four titles in either run. It also only covers the flat layout, where every recording lands directly in the destination.

The one-argument call to CopyAllAsync probably lays recordings out in one folder per group, with "Work_ notes" and "Home" under the destination. In that mode the file a recording could clash with is the one inside its group folder, not one in the root. A worker that built the target path correctly for the copy but checked for an existing file against the root, or against the wrong group, would pass every current assertion. No current case places a file where the folder layout and the flat layout disagree.

Here is an example. Put First.m4a in the destination root and Fourth.m4a in destination/Home. With folders on, a correct worker reports "First.m4a" unchanged, because First goes into "Work_ notes" and meets nothing there, and reports something other than "Fourth.m4a" for the fourth item. A worker that checks the root instead reports a renamed First and an unchanged "Fourth.m4a". With folders off, the expected result flips: First meets the root file and is renamed, and Fourth goes to the root, where no Fourth.m4a exists, so it keeps its name. Today neither outcome is checked. With the new cases, the wrong-folder worker fails the folder test.

The reported title is the only place the chosen target shows up, since every copy fails with no device loaded. So placement is observed through the rename. The existing conflict test already relies on that: its started[0] assertion can only hold if the title reported at CopyItemStart reflects a check against the real target path. I use the same signal. I do not guess what the new name looks like. I assert only that it differs from the plain title, so the tests do not fix a naming scheme the worker is free to choose.

The second weakness is the static option. The existing test runs its first pass without setting ReplaceOnCopyIfPresent and expects a rename. That holds only if the option starts off. Dispose then forces it to false, whatever it held before the test. If the option starts on, for example because the engine loads it from saved settings, the first assertion fails for a reason that has nothing to do with the worker, and every later test in the process sees false instead of the real value. I record the value in a field initializer, so it is taken when the test instance is constructed, before any test body runs. Dispose puts that value back. Every test that depends on replacing being off now sets it to false explicitly before its first run. The Dispose comment changes to describe restoring rather than resetting.

I considered leaving Dispose alone and only setting the option to false at the start of each renaming test. That makes those tests deterministic, but other tests would still inherit a forced false. Restoring the captured value is what the comment's stated intent, not affecting later tests, actually requires.

Three tests now need a file placed under the destination, two of them inside a group folder that does not exist yet. Instead of repeating CreateDirectory and WriteAllText each time, I add a small private helper that takes a folder relative to the destination and a file name. It creates the folder and writes an empty file. Path.Combine with an empty folder name yields the destination itself, so the root case needs no special path. I keep the existing test's pre-created file identical: an empty First.m4a in the destination.

I also sharpen the existing conflict test. It asserts ten started titles in total. Only First.m4a was present, so titles one to four of the first run and titles six to nine of the second run must be exactly "Call_.m4a", "Third.m4a", "Fourth.m4a" and "Fifth v1.2.m4a". Today a worker that renamed everything after a single clash, or that skipped items, would still satisfy the two index checks. The comment about index 5 belonging to the second run stays true, and so do both existing assertions.

There is one edge case in that sharpening. The first run's failed copies might leave files behind in the flat destination. In the second run that cannot cause renames, because replacing is on. Within the first run, the five titles are distinct, so a leftover from an earlier item cannot clash with a later one unless the renamed First took another recording's title. A sane renaming scheme does not do that.

Each of the two new tests places both files, switches replacing off, runs once and checks all five titles. The folder test runs with CopyAllAsync(destination). It expects "First.m4a" at index 0 and a changed title at index 3, and the titles at indices 1, 2 and 4 unchanged. The flat test runs with CopyAllAsync(destination, false). It expects a changed title at index 0 and the other four unchanged, including "Fourth.m4a", which shows the Home file is ignored when folders are off. Pre-creating Home in the flat test does not clash with the no-subfolders test, which uses its own fresh destination.

These changes touch nothing the worker itself sees differently except the option, which the tests now set deliberately. The cancellation and unreachable-destination tests are unaffected.

@@ -22,12 +22,16 @@
     private readonly List<string> started = new List<string>();
     private readonly List<ECopyStatus> completed = new List<ECopyStatus>();
     private ECopyStatus? allComplete;
+    /// <summary>
+    /// ReplaceOnCopyIfPresent as it stood before this test, so Dispose can put it back.
+    /// </summary>
+    private readonly bool replaceOnCopyBefore = OptionsEngine.ReplaceOnCopyIfPresent;
 
     public void Dispose()
     {
-        // ReplaceOnCopyIfPresent is static, so resetting it stops the test that turns it on from
-        // affecting later tests.
-        OptionsEngine.ReplaceOnCopyIfPresent = false;
+        // ReplaceOnCopyIfPresent is static, so restoring the value it had before this test stops
+        // the tests that set it from affecting later tests.
+        OptionsEngine.ReplaceOnCopyIfPresent = replaceOnCopyBefore;
         if (Directory.Exists(destination))
             Directory.Delete(destination, true);
     }
@@ -47,6 +51,17 @@
         copier.CopyItemComplete += (sender, e) => completed.Add(e.CopyStatus);
         copier.AllCopyingComplete += (sender, e) => allComplete = e.CopyStatus;
         return copier;
+    }
+
+    /// <summary>
+    /// Makes an empty file under the destination, creating its folder first, so a run finds a
+    /// file already present at that place. An empty folder name means the destination itself.
+    /// </summary>
+    private void PlaceExistingFile(string folder, string name)
+    {
+        string path = Path.Combine(destination, folder);
+        Directory.CreateDirectory(path);
+        File.WriteAllText(Path.Combine(path, name), "");
     }
 
     [Fact]
@@ -85,17 +100,56 @@
     [Fact]
     public async Task CopyAll_FileAlreadyPresent_GetsNewNameUnlessReplacing()
     {
-        Directory.CreateDirectory(destination);
-        File.WriteAllText(Path.Combine(destination, "First.m4a"), "");
+        PlaceExistingFile("", "First.m4a");
 
+        OptionsEngine.ReplaceOnCopyIfPresent = false;
         await NewCopier().CopyAllAsync(destination, false);
         OptionsEngine.ReplaceOnCopyIfPresent = true;
         await NewCopier().CopyAllAsync(destination, false);
 
         // The first run started five items, so index 5 is the second run's first title, which
         // keeps its name because replacing is on.
+        Assert.Equal(10, started.Count);
         Assert.NotEqual("First.m4a", started[0]);
         Assert.Equal("First.m4a", started[5]);
+        // Only First.m4a was already present, so every other title keeps its name in both runs.
+        var others = new[] { "Call_.m4a", "Third.m4a", "Fourth.m4a", "Fifth v1.2.m4a" };
+        Assert.Equal(others, started.Skip(1).Take(4));
+        Assert.Equal(others, started.Skip(6));
+    }
+
+    [Fact]
+    public async Task CopyAll_WithFolders_LooksForExistingFileInGroupsFolder()
+    {
+        // First.m4a sits in the destination itself and Fourth.m4a in the Home folder. With folders,
+        // First goes to "Work_ notes" and so keeps its name, while Fourth meets the file in Home.
+        PlaceExistingFile("", "First.m4a");
+        PlaceExistingFile("Home", "Fourth.m4a");
+        OptionsEngine.ReplaceOnCopyIfPresent = false;
+
+        await NewCopier().CopyAllAsync(destination);
+
+        Assert.Equal(5, started.Count);
+        Assert.Equal("First.m4a", started[0]);
+        Assert.Equal(new[] { "Call_.m4a", "Third.m4a" }, started.Skip(1).Take(2));
+        Assert.NotEqual("Fourth.m4a", started[3]);
+        Assert.Equal("Fifth v1.2.m4a", started[4]);
+    }
+
+    [Fact]
+    public async Task CopyAll_WithoutFolders_LooksForExistingFileInDestination()
+    {
+        // The same two files, but without folders every recording goes to the destination itself,
+        // so First meets the file there and Fourth is clear of the one in Home.
+        PlaceExistingFile("", "First.m4a");
+        PlaceExistingFile("Home", "Fourth.m4a");
+        OptionsEngine.ReplaceOnCopyIfPresent = false;
+
+        await NewCopier().CopyAllAsync(destination, false);
+
+        Assert.Equal(5, started.Count);
+        Assert.NotEqual("First.m4a", started[0]);
+        Assert.Equal(new[] { "Call_.m4a", "Third.m4a", "Fourth.m4a", "Fifth v1.2.m4a" }, started.Skip(1));
     }
 
     [Fact]
